Many calls in these interop tests have their results thrown away. `lib.Close(rm)` ends every test but its status is never checked. Several other calls go unchecked too: some `Open`, `GetAttribute`, `Write` and `ReadSTB` calls, the value `In32` reads back, the value `Peek32` reads through the mapped window, and the count `ReadToFile` reports.

Resource coverage is also thin. Only the serial session's timeout and interface type are checked, and only one name is parsed. Nothing confirms that every resource the manager lists parses to itself and opens with the interface type its name implies. A regression in any other bus would pass unnoticed.

The tests call the interop library directly and compare status codes and outputs. They all end with a bare `lib.Close(rm)`, though, and several calls in the middle are made only for their side effects.

In `AttributesKeepWhatIsSet` the second and third `GetAttribute` calls ignore their status. In `ErrorPathsGiveTheirStatus` the open of "GPIB0::1::INSTR" that the timeout check depends on is not asserted. In `DeviceControlAndLocks` the write that is supposed to set the status byte and the `ReadSTB` after `Clear` are both unchecked. `GpibVxiUsbAndTriggerControl` opens its VXI and USB sessions without looking at the status. If any of these fails, the test breaks later with a confusing message, or not at all. That runs against the stated intent of `Open`, which asserts both opens "so that a failure shows up here rather than in the call under test".

Some outputs are read and then never compared. `RegisterIoMapAndMemory` writes 0xDEADBEEF at 0x40 with `Out32` and reads it back with `In32` into `d`, but nothing checks `d`. Later `MoveIn32` from 0x40 returns 0xDEADBEEF as its first element, so the library clearly keeps that value. The `In32` read should therefore give 0xDEADBEEF too. Today the test passes no matter what `In32` returns, as long as the status is success.

The same holds for `Peek32`. `MapAddress` maps a window starting at 0x40. The comment says the returned address is the one `Peek32` reads. Yet `d` is overwritten by `Peek32` and never compared, so the test does not show that the address points at 0x40. Asserting 0xDEADBEEF there pins the claim down, and I will reword the comment to say what is now checked.

`AsyncAndFileIo` passes `count` into `ReadToFile` and only checks the file contents afterwards. The file ends up holding "VOLT?\n", which is six characters. Elsewhere the read count equals the string length, so the count from `ReadToFile` should probably be 6. Today any count passes; with the new assertion only 6u does.

For `AttributesKeepWhatIsSet` I also want to know that the rejected set of `VI_ATTR_INTF_TYPE` leaves the value alone. At present the test only checks the 0xBFFF001F status. A library could return the error and still overwrite the attribute, and nothing would notice. Reading the attribute again and expecting 4u again closes that gap.

The larger gap is coverage across interfaces. Only the serial session has its timeout set and read back. `ParseRsrcEx` is exercised once, on a lowercase TCPIP name, which shows that TCPIP parses to type 6 and board 0. The interface-type attribute is read only for ASRL, where it is 4. Those two numbers match the usual VISA interface constants, where GPIB is 1, VXI 2, ASRL 4, TCPIP 6 and USB 7. So I will add a parameterized case over the four names the tests already open. Each row checks that `ParseRsrcEx` returns the name unchanged, with class "INSTR", the expected interface type and the expected board. It also checks that an opened session reports the same type through `VI_ATTR_INTF_TYPE`. The board comes from the name's digits: 0 for GPIB0, USB0 and VXI0, and 1 for ASRL1.

I considered hard-coding all five listed resources, but the tests establish only four of them plus a parsed TCPIP name that is never opened. The fifth name is probably the TCPIP one, but I do not want to bet the test on that. Instead I will write a second new test that needs no guessing. It walks the whole "?*INSTR" list from `FindRsrc` and `FindNext`. For each name it requires that the name has not been seen before and that `ParseRsrcEx` gives back the same name with class "INSTR". It then opens the name and checks that the interface attribute equals the parsed type. This checks the parser and the session table against each other for every resource, including ones the other tests never touch. At the end the set must hold five distinct names, which agrees with the count of 5 asserted in `FindAndParseResources`.

The walk uses `count` as its bound. The first name comes from `FindRsrc` and the other `count - 1` from `FindNext`, so it never calls `FindNext` past the end. That end-of-list behaviour is not documented anywhere in the tests, and I do not want to assume it. I need a `HashSet<string>` for the distinctness check, so `System.Collections.Generic` joins the usings.

A second parameterized case covers the timeout for the same four names. The only known starting value is 2000 ms for serial. So each session sets 1234 and reads it back instead of checking a start value that the tests never establish. The literal is passed the same way the existing call passes 5000, so it fits whatever integer type `SetAttribute` takes.

Each new test closes its session with an asserted `Close(vi)` and then closes the manager. I also assert `VI_SUCCESS` on `lib.Close(rm)` at the end of every existing test. The header says a test can end by closing rm, and other closes, of a session and of an event context, already return success. An unexpected failure when tearing down a manager with sessions still open is exactly what these asserts would catch.

In `EventsAreQueuedOrHandled` the mechanism-2 `DisableEvent` call goes unchecked, although the mechanism-1 call a few lines up is asserted. I will give it the same assertion. I am leaving `StatusDesc` and `GetEventReceived` as statements. How they report failure is not shown by how the tests use them, and I do not want to guess a return type.

In `DeviceControlAndLocks` I will assert the write status and that all five bytes of "*IDN?" are reported written. This matches how `SessionWriteAndReadAnswerTheQuery` treats its six-byte write.

No existing check is removed or relaxed, and no constant or helper other code might use changes name. `Open` still assigns `rm` before the session open, which the new theories rely on when they call `ParseRsrcEx` on the same manager. As an example under the new lines, the row "ASRL1::INSTR", 4, 1 expects `ParseRsrcEx` to give (4, 1, "INSTR", "ASRL1::INSTR") and the opened session to report interface type 4. Today nothing in the file parses that name at all. The row "VXI0::1::INSTR", 2, 0 expects type 2 from both the parser and the attribute.

@@ -6,6 +6,7 @@
  * class instance for each test, so lib and rm are not shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using VISA64Interop;
@@ -47,7 +48,7 @@
             Assert.Equal("VISA STAND-IN,GPIB0::1::INSTR,0,1.0\n", answer);
             Assert.Equal((uint)answer.Length, count);
             Assert.Equal(VI_SUCCESS, lib.Close(vi));
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -58,14 +59,52 @@
             // A serial session starts with a 2000 ms timeout.
             Assert.Equal(2000u, tmo);
             Assert.Equal(VI_SUCCESS, lib.SetAttribute(vi, VI_ATTR_TMO_VALUE, 5000));
-            lib.GetAttribute(vi, VI_ATTR_TMO_VALUE, out tmo);
+            Assert.Equal(VI_SUCCESS, lib.GetAttribute(vi, VI_ATTR_TMO_VALUE, out tmo));
             Assert.Equal(5000u, tmo);
-            lib.GetAttribute(vi, VI_ATTR_INTF_TYPE, out uint intf);
+            Assert.Equal(VI_SUCCESS, lib.GetAttribute(vi, VI_ATTR_INTF_TYPE, out uint intf));
             Assert.Equal(4u, intf);
             // The interface type can be read but not set; setting it returns an error status
-            // instead of success.
+            // instead of success and leaves the value as it was.
             Assert.Equal(unchecked((int)0xBFFF001F), lib.SetAttribute(vi, VI_ATTR_INTF_TYPE, 1));
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.GetAttribute(vi, VI_ATTR_INTF_TYPE, out intf));
+            Assert.Equal(4u, intf);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
+        }
+
+        [Theory]
+        [InlineData("GPIB0::1::INSTR")]
+        [InlineData("ASRL1::INSTR")]
+        [InlineData("USB0::0x1234::0x5678::SN0001::INSTR")]
+        [InlineData("VXI0::1::INSTR")]
+        public void TimeoutIsKeptBySessionsOfEveryInterface(string resource)
+        {
+            uint vi = Open(resource);
+            // Only the serial starting value is known, so every session is checked by setting a
+            // timeout and reading the same value back.
+            Assert.Equal(VI_SUCCESS, lib.SetAttribute(vi, VI_ATTR_TMO_VALUE, 1234));
+            Assert.Equal(VI_SUCCESS, lib.GetAttribute(vi, VI_ATTR_TMO_VALUE, out uint tmo));
+            Assert.Equal(1234u, tmo);
+            Assert.Equal(VI_SUCCESS, lib.Close(vi));
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
+        }
+
+        [Theory]
+        [InlineData("GPIB0::1::INSTR", 1, 0)]
+        [InlineData("ASRL1::INSTR", 4, 1)]
+        [InlineData("USB0::0x1234::0x5678::SN0001::INSTR", 7, 0)]
+        [InlineData("VXI0::1::INSTR", 2, 0)]
+        public void CanonicalNamesParseAndOpenAsTheirInterface(string resource, int type, int board)
+        {
+            uint vi = Open(resource);
+            // A name that is already canonical parses to itself, with the interface type and
+            // board its prefix names.
+            Assert.Equal(VI_SUCCESS, lib.ParseRsrcEx(rm, resource, out ushort parsedType, out ushort parsedBoard, out string cls, out string name, out string alias));
+            Assert.Equal((type, board, "INSTR", resource), ((int)parsedType, (int)parsedBoard, cls, name));
+            // The opened session reports the same interface type as the parsed name.
+            Assert.Equal(VI_SUCCESS, lib.GetAttribute(vi, VI_ATTR_INTF_TYPE, out uint intf));
+            Assert.Equal((uint)type, intf);
+            Assert.Equal(VI_SUCCESS, lib.Close(vi));
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -86,7 +125,33 @@
             // No match gives VI_ERROR_RSRC_NFOUND and an empty first name.
             Assert.Equal(VI_ERROR_RSRC_NFOUND, lib.FindRsrc(rm, "GPIB7?*", out list, out count, out first));
             Assert.Equal("", first);
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
+        }
+
+        [Fact]
+        public void EveryFoundResourceParsesCanonicallyAndOpens()
+        {
+            Assert.Equal(VI_SUCCESS, lib.OpenDefaultRM(out rm));
+            Assert.Equal(VI_SUCCESS, lib.FindRsrc(rm, "?*INSTR", out uint list, out uint count, out string found));
+            var seen = new HashSet<string>();
+            // The first name comes from FindRsrc and the remaining count - 1 from FindNext, so
+            // the walk never asks past the end of the list.
+            for (uint i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    Assert.Equal(VI_SUCCESS, lib.FindNext(list, out found));
+                Assert.True(seen.Add(found), "listed twice: " + found);
+                // Listed names are canonical, so parsing returns each one unchanged.
+                Assert.Equal(VI_SUCCESS, lib.ParseRsrcEx(rm, found, out ushort type, out ushort num, out string cls, out string name, out string alias));
+                Assert.Equal((found, "INSTR"), (name, cls));
+                // Every listed name opens, and its session reports the parsed interface type.
+                Assert.Equal(VI_SUCCESS, lib.Open(rm, found, 0, 0, out uint vi));
+                Assert.Equal(VI_SUCCESS, lib.GetAttribute(vi, VI_ATTR_INTF_TYPE, out uint intf));
+                Assert.Equal((uint)type, intf);
+                Assert.Equal(VI_SUCCESS, lib.Close(vi));
+            }
+            Assert.Equal(5, seen.Count);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -97,13 +162,13 @@
             // statuses.
             Assert.Equal(VI_ERROR_RSRC_NFOUND, lib.Open(rm, "GPIB0::9::INSTR", 0, 0, out uint none));
             Assert.Equal(unchecked((int)0xBFFF0012), lib.Open(rm, "NOTHING", 0, 0, out none));
-            lib.Open(rm, "GPIB0::1::INSTR", 0, 0, out uint vi);
+            Assert.Equal(VI_SUCCESS, lib.Open(rm, "GPIB0::1::INSTR", 0, 0, out uint vi));
             // Nothing was written, so the read times out with empty data and a zero count.
             Assert.Equal(VI_ERROR_TMO, lib.Read(vi, out string data, 256, out uint count));
             Assert.Equal(("", 0u), (data, count));
             lib.StatusDesc(vi, VI_ERROR_TMO, out string text);
             Assert.StartsWith("VI_ERROR_TMO: Timeout expired", text);
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -126,28 +191,31 @@
             Assert.Equal(VI_SUCCESS, lib.WriteFromFile(vi, file, 100, out uint count));
             Assert.Equal(5u, count);
             Assert.Equal(VI_SUCCESS, lib.ReadToFile(vi, file, 100, out count));
-            // ReadToFile replaces the file's contents with the echoed "VOLT?\n".
+            // ReadToFile replaces the file's contents with the echoed "VOLT?\n" and reports its
+            // six bytes.
+            Assert.Equal(6u, count);
             Assert.Equal("VOLT?\n", File.ReadAllText(file));
             File.Delete(file);
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
         public void DeviceControlAndLocks()
         {
             uint vi = Open("GPIB0::1::INSTR");
-            lib.Write(vi, "*IDN?", 5, out uint n);
+            Assert.Equal(VI_SUCCESS, lib.Write(vi, "*IDN?", 5, out uint n));
+            Assert.Equal(5u, n);
             // After a write the status byte reads 0x10; Clear resets it to 0.
             Assert.Equal(VI_SUCCESS, lib.ReadSTB(vi, out ushort stb));
             Assert.Equal(0x10, stb);
             Assert.Equal(VI_SUCCESS, lib.Clear(vi));
-            lib.ReadSTB(vi, out stb);
+            Assert.Equal(VI_SUCCESS, lib.ReadSTB(vi, out stb));
             Assert.Equal(0, stb);
             Assert.Equal(VI_SUCCESS, lib.Flush(vi, 4));
             Assert.Equal(VI_SUCCESS, lib.AssertTrigger(vi, 0));
             Assert.Equal(VI_SUCCESS, lib.VisaLock(vi, 1, 0, null, null));
             Assert.Equal(VI_SUCCESS, lib.VisaUnlock(vi));
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -179,9 +247,9 @@
             Assert.True(received);
             Assert.Equal((vi, VI_EVENT_SERVICE_REQ, 42u), (eventVi, type, user));
             Assert.NotEqual(0u, context);
-            lib.DisableEvent(vi, VI_EVENT_SERVICE_REQ, 2);
+            Assert.Equal(VI_SUCCESS, lib.DisableEvent(vi, VI_EVENT_SERVICE_REQ, 2));
             Assert.Equal(VI_SUCCESS, lib.UnInstallHandler(vi, VI_EVENT_SERVICE_REQ, IntPtr.Zero, 42));
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -190,6 +258,7 @@
             uint vi = Open("VXI0::1::INSTR");
             Assert.Equal(VI_SUCCESS, lib.Out32(vi, 1, 0x40, 0xDEADBEEF));
             Assert.Equal(VI_SUCCESS, lib.In32(vi, 1, 0x40, out uint d));
+            Assert.Equal(0xDEADBEEFu, d);
             // Writing two values at 0x44 puts 7 at 0x44 and 8 at 0x48, so reading three from 0x40
             // returns the earlier 32-bit value followed by 7 and 8.
             Assert.Equal(VI_SUCCESS, lib.MoveOut32(vi, 1, 0x44, 2, new uint[] { 7, 8 }));
@@ -198,13 +267,14 @@
             Assert.Equal(VI_SUCCESS, lib.Move(vi, 1, 0x80, 4, 1, 0x90, 4, 1));
             Assert.Equal(VI_SUCCESS_SYNC, lib.MoveAsync(vi, 1, 0x10, 1, 1, 0x11, 1, 1, out uint job));
             // The address returned by MapAddress is the one Peek32 reads, before the window is
-            // unmapped.
+            // unmapped: the window starts at 0x40, so it reads the value written there.
             Assert.Equal(VI_SUCCESS, lib.MapAddress(vi, 1, 0x40, 0x100, 0, IntPtr.Zero, out IntPtr address));
             Assert.Equal(VI_SUCCESS, lib.Peek32(vi, address, out d));
+            Assert.Equal(0xDEADBEEFu, d);
             Assert.Equal(VI_SUCCESS, lib.UnmapAddress(vi));
             Assert.Equal(VI_SUCCESS, lib.MemAlloc(vi, 64, out uint offset));
             Assert.Equal(VI_SUCCESS, lib.MemFree(vi, offset));
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
 
         [Fact]
@@ -212,8 +282,8 @@
         {
             // Open sets rm, so the VXI and USB sessions below are opened on the same manager.
             uint gpib = Open("GPIB0::1::INSTR");
-            lib.Open(rm, "VXI0::1::INSTR", 0, 0, out uint vxi);
-            lib.Open(rm, "USB0::0x1234::0x5678::SN0001::INSTR", 0, 0, out uint usb);
+            Assert.Equal(VI_SUCCESS, lib.Open(rm, "VXI0::1::INSTR", 0, 0, out uint vxi));
+            Assert.Equal(VI_SUCCESS, lib.Open(rm, "USB0::0x1234::0x5678::SN0001::INSTR", 0, 0, out uint usb));
             Assert.Equal(VI_SUCCESS, lib.GpibControlREN(gpib, 1));
             Assert.Equal(VI_SUCCESS, lib.GpibControlATN(gpib, 1));
             Assert.Equal(VI_SUCCESS, lib.GpibSendIFC(gpib));
@@ -233,7 +303,7 @@
             // of the 8-byte buffer are compared.
             Assert.Equal(VI_SUCCESS, lib.UsbControlIn(usb, 0xC0, 1, 0, 0, 8, out string data, out ushort got));
             Assert.Equal("abc", data.Substring(0, got));
-            lib.Close(rm);
+            Assert.Equal(VI_SUCCESS, lib.Close(rm));
         }
     }
 }
